The payment test covers only an amount that spills over onto the next instalment. Paying exactly what is offered, or less than that, is the everyday case at the counter and is unchecked. Check those too, so that a wrong split between instalments is noticed.

The test pays one amount, `fourth.Remaining + 1000`, and then expects the fourth instalment to be Paid, the fifth to hold 1000 and the balance to have dropped by the whole sum. That pins the carry, but nothing else about how money is split. A split that pushed something onto the fifth instalment when the payment fits exactly, or that marked the fourth as Paid after a short payment, would still pass.

I turn the test into a theory over the distance from the offered amount: 1000 over, exact, and 500 short. The steps and checks are the same in all three cases, so separate tests would mostly repeat the setup. The parameter is a distance, not an absolute sum, because the amount due comes from the seeded data and the test already reads it from `fourth.Remaining`. An `int` fits an attribute argument and mixes with the decimal amounts without a cast.

With 5000 remaining, the present lines pay only 6000. The new ones also pay 5000, which should leave the fourth Paid and the fifth at 0, and 4500, which should leave 500 on the fourth and still 0 on the fifth. The balance falls by `fourth.Remaining + extra` each time. The fifth must start at nothing paid, which follows from the present check that it holds exactly 1000 after a carry of 1000.

For the short payment I only require that the status is not Paid, and I check the 500 through the instalment's `Remaining`. Whether a partly paid instalment reads as late or has a word of its own is a separate question that this test should not settle. The 500 case also relies on the form and the server accepting less than the offered amount; they probably do, since the carry already leaves the fifth instalment partly paid. The reference and displayed balance checks apply to every case as they stand.

@@ -106,8 +106,11 @@
         Assert.Contains(file.Installments[3].Due, texts);
     }
 
-    [AvaloniaFact]
-    public async Task A_payment_goes_to_the_oldest_unpaid_instalments_and_the_file_shows_the_new_balance()
+    [AvaloniaTheory]
+    [InlineData(1000)]   // more than the instalment: the rest is carried onto the next one
+    [InlineData(0)]      // exactly the offered amount
+    [InlineData(-500)]   // less than the instalment: it stays open
+    public async Task A_payment_goes_to_the_oldest_unpaid_instalments_and_the_file_shows_the_new_balance(int extra)
     {
         await using var stand = await Stand.StartAsync();
         var shell = await stand.SignInAsync();
@@ -118,17 +121,18 @@
         // StartPayment offers the oldest unpaid instalment's remaining amount, written without
         // decimals.
         Assert.Equal(fourth.Remaining.ToString("0"), file.PayAmount);  // the oldest unpaid instalment is offered
-        // Paying 1000 over that amount clears the fourth instalment and carries 1000 onto the
-        // fifth. For example, with 5000 remaining, a payment of 6000 leaves the fourth Paid, the
-        // fifth at 1000 paid and the balance 6000 lower.
-        file.PayAmount = (fourth.Remaining + 1000).ToString("0");
+        // The fourth instalment is filled first and only what is over goes onto the fifth. For
+        // example, with 5000 remaining, a payment of 6000 leaves the fourth Paid and the fifth at
+        // 1000 paid, while 4500 leaves 500 on the fourth and nothing paid on the fifth.
+        file.PayAmount = (fourth.Remaining + extra).ToString("0");
         file.PayReference = "TR-771";
         await file.SavePaymentCommand.ExecuteAsync(null);
         Assert.Null(file.Error);
         Assert.False(file.Paying);
-        Assert.Equal(before - fourth.Remaining - 1000, file.File!.Balance);
-        Assert.Equal("Paid", file.Installments[3].Status);
-        Assert.Equal(1000, file.Installments[4].I.Paid);
+        Assert.Equal(before - fourth.Remaining - extra, file.File!.Balance);
+        Assert.Equal(extra >= 0, file.Installments[3].Status == "Paid");
+        Assert.Equal(Math.Max(-extra, 0), file.Installments[3].I.Remaining);
+        Assert.Equal(Math.Max(extra, 0), file.Installments[4].I.Paid);
         Assert.Contains(file.Payments, p => p.Reference == "TR-771");
         Assert.Contains(Fmt(file.File.Balance), Stand.Shown(file));
     }
